The definer reports a candidate point as visible whenever the straight line from the view point reaches a curve at that point, even if other curves cross that line on the way. Points behind another contour therefore come back next to the ones in front, and a region built from them can reach across contours.

Callers need a way to ask for only the points with nothing in between. It should be off by default, so that existing results stay as they are. A curve that merely touches the view point must not hide anything.

The present test answers a narrower question than its name suggests. IsVisible builds a bounded line from the view point to the candidate, asks the R-tree for curves near it, and looks for an intersection closer than 0.001 to the candidate. As its comment says, crossings elsewhere along the line do not end the search. They do not count against the point either. So the test establishes that a curve passes through the candidate, not that the candidate can be seen past the other curves.

Take a view point at (0,0,0), one curve running from (5,-5,0) to (5,5,0) and a second from (10,-5,0) to (10,5,0), with the candidate at (10,0,0). The first curve crosses the line at (5,0,0), which is 5 away from the candidate and is passed over. The second meets it at (10,0,0), at distance 0, and the point counts as visible although the first curve stands squarely in front. With the new switch on, the crossing at (5,0,0) is 5 from both ends of the line, so the candidate is dropped. The point (5,0,0), taken as a candidate itself, has its sight line end on the first curve and is kept.

I don't want to change what the definer returns by default. Somebody probably relies on the wider answer, for instance when the curves in the tree include ones that are not meant to block the view. That makes this a choice for the caller, and a settable property, ExcludeHiddenPoints, is the least intrusive form. It starts as false, the constructor keeps its single argument, and Get keeps its parameters, so whatever creates the class today goes on working. The price is that the switch sits on the class and not on the interface, so code holding only an IVisiblePointsDefiner has to set it where the instance is made.

I considered folding the check into the loop of IsVisible, with a flag that remembers whether the candidate has been reached. That loop can stop at the first hit today, whereas the new question needs every curve near the line to be examined, because an obstruction may come after the hit. Mixing the two gives one loop with two exit rules. A separate IsHidden, applied as a second filter in Get, leaves the reach test alone and costs nothing while the switch is off. When it is on, the R-tree is queried a second time, but only for points that have already passed the first filter.

Both methods need the same lookup: a rectangle for the line, then the curves overlapping it. I move those two statements into GetCurvesNear so that the two tests cannot drift apart in what they search. The 0.001 becomes PointTolerance for the same reason. The reach test and the obstruction test have to agree on what being at the candidate means, otherwise a point could be reached by a crossing and hidden by that same crossing.

The sight line is bounded, so its crossings fall between the view point and the candidate. What remains is to discard those at the two ends. A contact closer than the tolerance to the candidate is the candidate's own curve. A contact closer than the tolerance to the view point comes from a curve the viewer stands on, and without that exception a view point placed on a contour would hide every point. Anything at or beyond the tolerance from both ends is an obstruction.

Curves that run along the sight line need care. As I understand the Revit API, overlapping lines can give a result other than Disjoint with no intersection array, and casting a missing array throws. IsHidden may look at curves that IsVisible never got to because it stopped early, so a plain cast there could turn a working call into a failing one. GetContactPoints therefore uses the curve's own ends when there is no array, as long as they lie on the sight line. For a segment from (4,0,0) to (8,0,0) seen from the origin, the end at (4,0,0) hides (8,0,0), while (8,0,0) is off the line to (4,0,0) and hides nothing.

I leave the cast in IsVisible as it is. If that method meets such an overlapping curve before it finds a hit, it behaves as it does now, with the switch on or off. That is a separate matter from hiding points and deserves its own decision.

The second filter runs before the list is built, so hidden points are gone before anything is sorted. The sorting angle starts from the direction toward the first visible point, which means that the starting direction can change with the switch on if the first candidate is hidden. That is the right outcome, since a dropped point should not anchor the order. If every candidate is hidden, the list is empty, and by the comment right below it an empty result is returned before a direction is needed.

Tests should pin the two-curve example in both modes: two points returned with the switch off, and only (5,0,0) with it on. They should also cover a view point lying on a curve, a candidate whose own curve crosses the line a second time nearer the viewer, and the segment seen end-on. These need real Revit geometry, so they probably have to run inside Revit. The comments at the top and in the loop have to follow as well, because reaching a point is no longer always enough for it to be returned.

@@ -2,7 +2,9 @@
  * Picks the points that can be seen from a view point and returns them sorted by angle around it.
  * A point counts as visible when a straight line from the view point to it meets a curve from the
  * R-tree at that point. Only curves whose search rectangle overlaps the line's rectangle are
- * tested. The sorting angle is measured counterclockwise in plan, in the range 0 to 2π, starting
+ * tested. With ExcludeHiddenPoints on, a point is dropped when a curve also meets that line
+ * between the view point and the point.
+ * The sorting angle is measured counterclockwise in plan, in the range 0 to 2π, starting
  * from the direction toward the first visible point.
  */
 using System;
@@ -18,6 +20,12 @@
     {
         private readonly IRectangleCreator _rectangleCreator;
         private const double Step = 1;
+        private const double PointTolerance = 0.001;
+
+        // When true, points that lie behind another curve, as seen from the view point, are left
+        // out. When false, a point only has to be reached by the sight line, whatever the line
+        // crosses on its way.
+        public bool ExcludeHiddenPoints { get; set; }
 
         public VisiblePointsDefiner(IRectangleCreator rectangleCreator)
         {
@@ -29,6 +37,7 @@
         {
             var visiblePoints = points
                 .Where(x => IsVisible(x.Point, viewPoint, curvesTree))
+                .Where(x => !ExcludeHiddenPoints || !IsHidden(x.Point, viewPoint, curvesTree))
                 .ToList();
             // An empty result is returned before the reference direction is taken, because that
             // direction needs a first point.
@@ -96,8 +105,7 @@
             // rectangle is used to narrow the R-tree query before exact intersections are
             // computed.
             Line curve = Line.CreateBound(origin, testPoint);
-            Rectangle searchRectangle = _rectangleCreator.GetRectangle(curve);
-            var intersectedCurves = curvesTree.Intersects(searchRectangle).ToList();
+            var intersectedCurves = GetCurvesNear(curve, curvesTree);
             foreach (var intersectedCurve in intersectedCurves)
             {
                 var result = curve.Intersect(intersectedCurve, out var intersectionResults);
@@ -110,9 +118,10 @@
                 var intersections = intersectionResults.Cast<IntersectionResult>().ToList();
                 foreach (var intersection in intersections)
                 {
-                    // The point is visible if any intersection lies within 0.001 of it. Crossings
-                    // elsewhere along the line do not end the search.
-                    if (intersection.XYZPoint.DistanceTo(testPoint) < 0.001)
+                    // The point is reached if any intersection lies within the tolerance of it.
+                    // Crossings elsewhere along the line do not end the search. They matter only
+                    // to IsHidden.
+                    if (intersection.XYZPoint.DistanceTo(testPoint) < PointTolerance)
                     {
                         return true;
                     }
@@ -121,5 +130,41 @@
 
             return false;
         }
+
+        private bool IsHidden(XYZ testPoint, XYZ origin, RTree<Curve> curvesTree)
+        {
+            // Contacts at the ends of the sight line do not hide the point: one end is the point
+            // itself, the other is the view point, which may lie on a curve.
+            Line sightLine = Line.CreateBound(origin, testPoint);
+            return GetCurvesNear(sightLine, curvesTree)
+                .SelectMany(x => GetContactPoints(sightLine, x))
+                .Any(x => x.DistanceTo(testPoint) >= PointTolerance
+                          && x.DistanceTo(origin) >= PointTolerance);
+        }
+
+        private List<Curve> GetCurvesNear(Line sightLine, RTree<Curve> curvesTree)
+        {
+            Rectangle searchRectangle = _rectangleCreator.GetRectangle(sightLine);
+            return curvesTree.Intersects(searchRectangle).ToList();
+        }
+
+        private IEnumerable<XYZ> GetContactPoints(Line sightLine, Curve curve)
+        {
+            var result = sightLine.Intersect(curve, out var intersectionResults);
+            if (result == SetComparisonResult.Disjoint)
+            {
+                return Enumerable.Empty<XYZ>();
+            }
+
+            // A curve that runs along the sight line may give no separate intersection points.
+            // Its ends that lie on the line are used instead.
+            if (intersectionResults == null)
+            {
+                return new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                    .Where(x => sightLine.Distance(x) < PointTolerance);
+            }
+
+            return intersectionResults.Cast<IntersectionResult>().Select(x => x.XYZPoint);
+        }
     }
 }
